Running a group of coding commands always creates and attaches a new answer when the interview has none for the question and keys. Callers that should only code answers that already exist need a way to say so. The group should then fail and leave the interview unchanged.

Today Execute first looks for an existing answer with FindTargetAnswer. If that returns null, it always builds a new Answer and sets its QuestionID, Question and Keys. It then calls _interview.AddAnswer before any child runs. The interview is therefore changed as a side effect of every execution that finds no existing answer. When a child command later fails, the rollback loop undoes only the children. The freshly attached answer stays in the interview. A caller that wants to code only answers the respondent actually gave has no way to prevent that.

I want an opt-out that the caller chooses when it builds the group. I make it an optional constructor parameter that defaults to true and store it in a public readonly field. Existing callers that pass five arguments keep exactly today's behaviour, and the option cannot change between Execute and a later Redo. I considered letting a child decide, or checking after the children run. Both would still touch the interview first. The check belongs at the one spot where the answer would otherwise be created.

When the option is off and no answer is found, Execute returns false before the loop, so no child has run and nothing needs undoing. When _answer is already set, for example on a second Execute, the lookup is skipped and the option has no effect. Redo never creates answers, so it needs no change. The header comment says an answer is created "if needed". I extend it to mention that this can be turned off.

Take an interview with no answer for question 7 and keys [1, 2], and a group of two children. Today Execute adds a new Answer, runs both children and returns true, or false if one fails, with the answer left behind either way. With createMissingAnswer false it returns false, the interview holds no new answer, and neither child's Execute is called. A test should pin both cases and also check that an existing answer is still coded when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Groups coding commands for one answer of an interview. Before the children run, Execute makes
- * sure the answer for the question and keys exists, and creates and attaches one if needed. The
+ * sure the answer for the question and keys exists, and creates and attaches one if needed (unless
+ * creating missing answers is turned off, in which case Execute fails without touching anything). The
  * children then execute in order, with rollback on failure. The XML comes from CodeCommand, so the
  * persistent form lists the codes of that answer.
  */
@@ -13,9 +14,13 @@
     {
         public List<CommandBase> Commands;
 
-        public MetaCodeCommand(long projectID, long surveyID, Interview interview, long questionID, List<long> keys)
+        // When false, Execute only codes an answer that already exists and fails instead of creating one.
+        public readonly bool CreateMissingAnswer;
+
+        public MetaCodeCommand(long projectID, long surveyID, Interview interview, long questionID, List<long> keys, bool createMissingAnswer = true)
         {
             Commands = new List<CommandBase>();
+            CreateMissingAnswer = createMissingAnswer;
             ProjectID = projectID;
             SurveyID = surveyID;
             _interview = interview;
@@ -31,6 +36,10 @@
                 _answer = FindTargetAnswer();
                 if (_answer == null)
                 {
+                    // No answer to code and none may be created: fail before any child runs.
+                    if (!CreateMissingAnswer)
+                        return false;
+
                     _answer = new Answer();
                     _answer.QuestionID = _questionID;
                     _answer.Question = (Application.Current as App).GetProject(ProjectID).TargetQuestion;
